When an SData batch fails, the exception gives almost nothing to work with. A rejected batch reports only its status code, and a failed request reports only a fixed sentence. The reader can't tell which operations were in the feed, and whatever the server wrote in its answer is lost.

Both errors should keep their current opening text and then say what was sent: each operation's node, verb and URL. When the server did answer, they should include what it said. Messages must stay a reasonable size for big batches and long answers. Successful batches must behave as they do today.

DoSdataCall has two failure exits of its own. If the web client reports ExceptionRaised, it throws a MultipleOperationException with the sentence "Error occured when requesting data." and an inner exception taken from the HRESULT. If the status is anything but 200, it throws the same type with that sentence plus the status code, and passes null as the inner exception.

Neither message says anything about the batch. That hurts more here than it would for a single call, because the feed is put together from many nodes and each one has its own verb and its own batch URL. One bad entry may be enough for a server to refuse the whole feed, and the reader is then left with a number and no idea which mapped nodes were involved.

The second loss is the response body. On status 200 the body becomes _outputXml, so the client clearly exposes it as ResponseBodyString. On any other status nothing reads it. That is the case where a server is most likely to explain itself, and the explanation is dropped in the else branch.

The information about the entries exists, but only while the feed is being generated. Inside the loop I have the container's node name, the node's index i, nodes.Count, the verb in operation and the operation's BatchUrl. Once the loop moves on, operationWrapper is loaded with the next node, so asking it later would describe the last node rather than each of them. The description therefore has to be captured as text at the moment the entry is added.

_batchParts looks like a candidate source, since it receives one BatchRequestInformation per entry. But it is given the batchOperation object, and the same object serves every node of a container, so reading the verb or URL back through it would probably repeat the last node's values. It also isn't given the node index. A separate list of strings, _sdataEntryDescriptions, filled beside _batchParts, avoids relying on how that class works inside.

The new list has to be emptied where _batchParts is emptied, at the start of generation. Otherwise a wrapper that runs twice would list the first run's operations in the second run's error. With the clear in place, the number in each description can simply be the list's count plus one, which gives one running position across all containers, while the node index restarts for each container. Both are useful: the first gives the place in the feed, the second leads back to the call data.

Take two Contact nodes sent as POST to contacts, answered with status 400 and a body of "Name is required". Today the message is "Error occured when requesting data. Status code: 400" and nothing else. Afterwards that same text is the first line, followed by "Entries in the batch: 2", then "#1 Contact (node 1 of 2): POST contacts", then "#2 Contact (node 2 of 2): POST contacts", and finally "Response: Name is required". The reader can go straight to the mapping of those nodes.

Size needs a limit, because a batch can hold hundreds of nodes and an error page can be long. I list at most 20 entries and state how many were left out, so a batch of 25 shows the first 20 and then "...and 5 more". The total is printed before the list, so nobody mistakes the shortened list for the full batch. The body is trimmed and cut at 1024 characters, so a trimmed body of 1500 characters shows its first 1024 followed by "...".

Cutting a string at a fixed index has one trap in .NET: the cut can fall between the two halves of a surrogate pair. A lone high surrogate is not legal in XML, and exception text in a tool like this may well end up in an XML error document. If the last kept character is a high surrogate I drop it too, so the excerpt is then 1023 characters plus the dots.

A body that is null, empty or only white space leaves the "Response:" line out altogether, as an empty label would only raise questions. For the ExceptionRaised exit I pass null on purpose: the request itself failed there, so any body the client holds may be partial or belong to an earlier call. That message still gets the entry list, since knowing what was being sent is just as helpful when a connection drops.

I considered pulling a diagnosis out of the response XML instead of quoting its start. That would assume a particular payload shape, and a proxy or web server in between can answer with HTML or plain text. A quoted excerpt works for all of these and cannot itself fail while an error is being reported. I also considered putting the details in a new exception type, but callers probably already handle MultipleOperationException, and its message is where people look first.

What callers notice is limited to the message text of these two exceptions. The type stays the same, the inner exceptions stay the same, and the old sentence still opens the message, so code that checks the beginning keeps working. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it should be checked. An exception thrown directly by SendMessage still propagates as it does now, because nothing is wrapped around that call. The success branch still only calls ExtractSdataOutputs, and the feed receives the same inputs as before.

The descriptions are formatted with the invariant culture, so the numbers read the same on every machine. string.Format also turns a missing node name or URL into an empty string, so an incomplete operation can't make the description fail. The comment above the status check names the status code as the only detail in the message, and the summary at the top of the file mentions only that 200 is accepted, so both need to be brought up to date.

Tests should pin down the two messages against a fake web client. A status 400 with two entries should start with the old sentence and contain both descriptions in feed order along with the body. ExceptionRaised should give the entry list and no "Response:" line. The boundaries deserve their own cases: 20 entries with no remainder line, 21 with "...and 1 more", a body of exactly 1024 characters unshortened, and one of 1025 cut. A second run on the same wrapper should describe only its own entries, and a status 200 should still return the raw body as output.

@@ -2,7 +2,9 @@
  * Builds one Atom feed from every HTTP operation in the batch, POSTs it to the batch URL, and
  * keeps the whole response body as the output. GenerateSdataBatch maps the call data, splits it
  * into one feed entry per child node and records each request in _batchParts. DoSdataCall then
- * sends the feed and accepts only status 200.
+ * sends the feed and accepts only status 200. When the client reports a failure or the status
+ * differs, the exception message lists the entries of the batch and, if the server answered,
+ * the start of its response body.
  */
 namespace Tool.Classes.Runtime
 {
@@ -10,6 +12,9 @@
     using Tool.Interfaces.Runtime;
     using Lanrinex;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -18,12 +23,28 @@
     public partial class BatchOperationWrapper
     {
         /// <summary>
+        /// The most batch entries that are listed in an SData error message
+        /// </summary>
+        private const int MaxSdataErrorEntries = 20;
+
+        /// <summary>
+        /// The most characters of a response body that are quoted in an SData error message
+        /// </summary>
+        private const int MaxSdataErrorBodyLength = 1024;
+
+        /// <summary>
+        /// One readable line for each entry of the current SData batch, in feed order
+        /// </summary>
+        private readonly List<string> _sdataEntryDescriptions = new List<string>();
+
+        /// <summary>
         /// Generate SData batch
         /// </summary>
         private void GenerateSdataBatch()
         {
             SDataMessageBuilderReader sdmbr;
             _batchParts.Clear();
+            _sdataEntryDescriptions.Clear();
 
             foreach (BatchOperationInternalOperationContainer container in _internalOps)
             {
@@ -60,6 +81,17 @@
                         // headers and that operation's own batch URL.
                         _sdataBatchBodyBuilder.Add(new AtomMessageBuilderXmlInput(operation, operationWrapper.BatchXmlBody, operationWrapper.BatchHttpBoundaryHeaders, operationWrapper.HttpOperation.BatchUrl));
                         _batchParts.Add(new BatchRequestInformation(batchOperation, container.NodeName));
+
+                        // The wrapper is reloaded for the next node, so the entry is described now.
+                        _sdataEntryDescriptions.Add(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "#{0} {1} (node {2} of {3}): {4} {5}",
+                            _sdataEntryDescriptions.Count + 1,
+                            container.NodeName,
+                            i,
+                            nodes.Count,
+                            operation,
+                            operationWrapper.HttpOperation.BatchUrl));
                     }
                 }
             }
@@ -77,6 +109,72 @@
             // The response is not split per part; the raw body becomes the output and no error XML
             // is set.
             _outputXml = _webClient.ResponseBodyString;
+        }
+
+        /// <summary>
+        /// Build the message for a failed SData batch.
+        /// </summary>
+        /// <param name="summary">The text that opens the message.</param>
+        /// <param name="responseBody">The response body, or null if the server did not answer.</param>
+        /// <returns>The summary followed by the batch entries and the start of the body.</returns>
+        private string buildSdataErrorMessage(string summary, string responseBody)
+        {
+            int total = _sdataEntryDescriptions.Count;
+            int listed = Math.Min(total, MaxSdataErrorEntries);
+
+            StringBuilder message = new StringBuilder(summary);
+            message.AppendLine();
+            message.AppendFormat(CultureInfo.InvariantCulture, "Entries in the batch: {0}", total);
+
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine();
+                message.Append(_sdataEntryDescriptions[i]);
+            }
+
+            if (listed < total)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.InvariantCulture, "...and {0} more", total - listed);
+            }
+
+            string excerpt = shortenSdataResponseBody(responseBody);
+            if (excerpt.Length > 0)
+            {
+                message.AppendLine();
+                message.Append("Response: ");
+                message.Append(excerpt);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Shorten a response body so that it fits in an error message.
+        /// </summary>
+        /// <param name="body">The response body, may be null.</param>
+        /// <returns>The trimmed body, cut if it is too long, or an empty string.</returns>
+        private static string shortenSdataResponseBody(string body)
+        {
+            if (body == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmed = body.Trim();
+            if (trimmed.Length <= MaxSdataErrorBodyLength)
+            {
+                return trimmed;
+            }
+
+            // Do not cut a surrogate pair in half; a lone surrogate is not valid in XML.
+            int length = MaxSdataErrorBodyLength;
+            if (char.IsHighSurrogate(trimmed[length - 1]))
+            {
+                length--;
+            }
+
+            return trimmed.Substring(0, length) + "...";
         }
 
         /// <summary>
@@ -129,17 +227,21 @@
 
             if (_webClient.ExceptionRaised)
             {
-                throw new solvelio.Exceptions.MultipleOperationException("Error occured when requesting data.", System.Runtime.InteropServices.Marshal.GetExceptionForHR(_webClient.ExceptionHresult));
-            }
-
-            // Any status other than 200 throws, with the status code included in the message.
+                // The request itself failed, so there is no response body to quote.
+                string requestError = this.buildSdataErrorMessage("Error occured when requesting data.", null);
+                throw new solvelio.Exceptions.MultipleOperationException(requestError, System.Runtime.InteropServices.Marshal.GetExceptionForHR(_webClient.ExceptionHresult));
+            }
+
+            // Any status other than 200 throws, with the status code, the batch entries and the
+            // start of the response body included in the message.
             if (_webClient.ResponseStatusCode == 200)
             {
                 this.ExtractSdataOutputs();
             }
             else
             {
-                throw new solvelio.Exceptions.MultipleOperationException("Error occured when requesting data. Status code: " + _webClient.ResponseStatusCode, null);
+                string statusError = this.buildSdataErrorMessage("Error occured when requesting data. Status code: " + _webClient.ResponseStatusCode, _webClient.ResponseBodyString);
+                throw new solvelio.Exceptions.MultipleOperationException(statusError, null);
             }
         }
     }
